Every node of a trail carries a colour, but the trail ignores it and always fades from white. Callers who want a tinted trail, or a trail that shifts colour along its length, have no way to get one. Each node's colour should tint its row, and a colour should be accepted when a node is added.

Each node carries a Colour field, documented as currently unused. AddChain always sets it to Color.White. When Update builds the vertex colour, it ignores the node entirely: it computes a fade value alp and builds new Color(alp, alp, alp, alp). The only way to colour a trail today is through Diffuse on the effect. LeachEffect shares that effect between chains, so two chains that share it cannot differ in colour, and one chain cannot vary its colour from row to row. Per-vertex colours already reach the GPU, because the effect is created with VertexColorEnabled, so the node's colour only needs to go into the vertex.

The existing vertex colour is effectively premultiplied: RGB and alpha are all set to alp. I scale each channel of the node's colour by alp, so the node colour is treated as premultiplied in the same way white is. I write the factor as tint.R / 255f times alp. For white, 255 / 255f is exactly 1, so white nodes produce the same (alp, alp, alp, alp) as now. Every current caller gets Color.White through AddChain, so existing trails look identical. Take a fade of alp = 0.75. A white node gives 0.75 in every channel, as it does today. A node coloured (255, 0, 0, 255) gives (0.75, 0, 0, 0.75), which is a red row at the same opacity.

To set a colour at creation, I add an AddChain overload that takes position, velocity, size and colour. The existing three-argument overload passes Color.White to it, so the shorter overloads keep their behaviour and a call such as AddChain(new Vector3(2, 0, 0)) still stores a white node. Colours can also be changed afterwards through GetChain and SetChain, because Node is copied whole. The Colour remark must be rewritten, since the field is no longer unused. The comment above the colour computation must also change.

A test should add a node with a non-white colour, call Update, and check that GetChain(0).Colour returns that colour. It should also check that the shorter overloads still store Color.White.

@@ -24,7 +24,8 @@
             /// The colour of the node.
             /// </summary>
             /// <remarks>
-            /// This is currently unused.
+            /// Tints the node's row; each channel is scaled by the fade, so the colour is
+            /// treated as premultiplied, like Color.White.
             /// </remarks>
             public Color Colour;
 
@@ -323,8 +324,14 @@
                 // lower of the fade by age and the fade by place along the chain is used.
                 float alp = Math.Min(chainAlpha * (1f - chainAlpha) / .5f / .5f,
                     alpha * (1f - alpha) / .5f / .5f);
-                // All four channels get the same value, so colour and opacity fade together.
-                Color colour = new Color(alp, alp, alp, alp);
+                // Each channel of the node's colour is scaled by the fade, so colour and opacity
+                // fade together. A white node gives (alp, alp, alp, alp).
+                Color tint = nodes[j].Colour;
+                Color colour = new Color(
+                    tint.R / 255f * alp,
+                    tint.G / 255f * alp,
+                    tint.B / 255f * alp,
+                    tint.A / 255f * alp);
 
                 // 3D vector orthogonal to direction and camera
                 Vector3 vDirNorm = next - last,
@@ -376,6 +383,10 @@
         }
         public void AddChain(Vector3 position, Vector3 velocity, float size)
         {
+            AddChain(position, velocity, size, Color.White);
+        }
+        public void AddChain(Vector3 position, Vector3 velocity, float size, Color colour)
+        {
             // The slot index wraps past the end of the array back to 0.
             int newN = lastNode + 1;
             if (newN >= NODECOUNT)
@@ -386,7 +397,7 @@
             nodes[lastNode].Position = position;
             nodes[lastNode].Velocity = velocity;
             nodes[lastNode].TimeCreated = currentTime;
-            nodes[lastNode].Colour = Color.White;
+            nodes[lastNode].Colour = colour;
             nodes[lastNode].Size = size;
 
             // try add
